Channel overrides target a specific universe, but the player can only be handled key by key or as a whole. An operator who wants one universe back must know every key that forces channels on it, or drop the overrides everywhere. It should be possible to release everything held on one universe, learning how many overrides went, and to ask whether a given universe is currently being forced.

IsActive answers for the whole player: it is true when the player is not parked and overrides.Count is above zero. That count says nothing about where the channels are. Releasing in bulk has the same shape, since ClearAll takes no argument and is documented as releasing every override. Yet each held override carries a cosmos id, and the port manager passes one on every call to Set, releasing afterwards either by key or through ClearAll. The information for a per-universe answer is therefore already held, just not offered.

Take three overrides: "a" and "b" on cosmos 1 and "c" on cosmos 2. To free cosmos 1 today, a caller has to remember both "a" and "b", or call ClearAll and lose "c" as well. IsActive reads true both before and after the first two are released, because "c" still counts. With the new members, ClearCosmos (1) removes "a" and "b", returns 2 and leaves "c" held. After that IsActiveOn (1) is false, while IsActiveOn (2) and IsActive are both true as long as the player is not parked.

A caller could take a snapshot of the overrides, pick out the matching keys and clear them one at a time, but I prefer to do it inside the player. Under a single lock scope nobody can set or clear a key between the selection and the removal, and Restage runs once for the whole group. Separate releases would probably restage once per key, putting intermediate states on the output while the group is only half gone. I also keep this apart from ClearAll under its own name, so that releasing one universe and releasing everything cannot be confused at a call site, and the existing call keeps its meaning.

Parking needs some care. IsActiveOn follows IsActive and is false while parked, even if overrides are held for that cosmos, because held is not the same as in effect. ClearCosmos works on what is held, so it still removes overrides while the player is parked and they do not come back on resume. A cosmos with no overrides gives 0 and returns before both the log line and the restage, so a needless call does not disturb the output. I add no range check on the id: an id that nothing targets simply matches nothing. The matching keys are gathered into a list first, which also supplies the count for the return value and the debug message.

A test should pin down the three-override example, including that "c" survives with its values intact. It should also check that a second ClearCosmos (1) returns 0 and publishes no further playback status, and that clearing two overrides together leads to one restage rather than two. For the parked case, it should hold an override on cosmos 1, park, see IsActiveOn (1) turn false, clear that cosmos with a result of 1, resume, and find IsActiveOn (1) still false.

@@ -41,6 +41,17 @@
         }
 
     /// <summary>
+    /// True while at least one override is in effect on the given cosmos, i.e.
+    /// the player is not parked and has channels forced there.
+    /// </summary>
+    /// <param name="cosmosId">The cosmos to ask about.</param>
+    public bool IsActiveOn (int cosmosId)
+        {
+        using var scope = lockObject.EnterScope ();
+        return !parked && overrides.Values.Any (x => x.CosmosId == cosmosId);
+        }
+
+    /// <summary>
     /// Set (or replace) a named override of a single channel on a universe.
     /// Setting a key that already exists replaces its values in place.
     /// </summary>
@@ -146,6 +157,29 @@
         log.LogDebug ("Channel override {Key} released", key);
         Restage ();
         return true;
+        }
+
+    /// <summary>
+    /// Release every override on one cosmos. Overrides on other cosmos keep
+    /// playing. Held overrides are released while parked as well.
+    /// </summary>
+    /// <param name="cosmosId">The cosmos to release.</param>
+    /// <returns>The number of overrides released.</returns>
+    public int ClearCosmos (int cosmosId)
+        {
+        using var scope = lockObject.EnterScope ();
+
+        var keys = overrides.Where (x => x.Value.CosmosId == cosmosId).Select (x => x.Key).ToList ();
+        if (keys.Count == 0)
+            return 0;
+
+        foreach (var key in keys)
+            overrides.Remove (key);
+
+        log.LogDebug ("{Count} channel override(s) on universe {CosmosId} released", keys.Count, cosmosId);
+        // One restage for the whole group, so no half-released state is staged.
+        Restage ();
+        return keys.Count;
         }
 
     /// <summary>Release every override.</summary>
